The grid and placement rules are all in the core library, where they can be tested, but snapping is not. The core has a SnapTarget type that only carries an id, a position and a spacing. Nothing in the core decides where a snapped plant should land next to existing plants. Nothing decides which way a grid should run after a snap.

We want one deterministic rule for this. It should offer spots one spacing away from nearby plants, along the grid's row and column directions. It should keep clear of every neighbour and pick the spot nearest the ghost. We also need grid axes that continue the line from the anchor plant. Then snapping behaves the same everywhere and tests can pin it down.

Today SnapTarget is a bare data holder with an Id, a Position and a Spacing, and nothing in this part of the code consumes it. GridAxes offers only Default, which derives the row direction either from a fixed forward vector or from the line between the player and the ghost. It then rotates that by the ghost's yaw and scales by spacing. So once a player wants a new plant to sit neatly beside an existing one, the core has no answer. Whatever decides the snapped spot probably lives in runtime code next to the engine, where it cannot be exercised by the core tests. A grid started from a snapped spot can only be oriented by camera-derived logic, not by the line of plants it is meant to extend.

I want two pieces. The first is a snapping rule that takes the ghost position, the spacing of the plant being placed, the current grid axes, a list of nearby SnapTargets and a small options object, and returns either a snapped position with its anchor or the ghost unchanged. The second is a GridAxes factory that points the rows from the anchor toward the snapped spot, so a grid laid down after a snap continues the row instead of turning with the camera.

For the candidate spots I use the grid axes the caller already has rather than inventing directions. Each target within reach offers four spots: plus and minus the row direction, and plus and minus the column direction. I normalise only the XZ part of each axis, because the axes GridAxes produces are already multiplied by spacing, and the snapping distance must come from the plants, not from that scale. The distance is the larger of the placed plant's spacing and the target's own spacing. That way both plants keep the room they need. A target whose Spacing is not finite falls back to the placed plant's spacing instead of poisoning the arithmetic, since Math.Max with NaN returns NaN. If an axis has zero or non-finite length it contributes no directions. If both axes do, the rule simply returns the ghost unsnapped rather than throwing, because a degenerate axis pair is a state the ghost can pass through, not a caller error.

Distances are measured on the XZ plane. Terrain under a row of plants is rarely flat. Using full 3D distance, as ReplantPlanner.PositionClear does for replanting, would make a plant on a slope appear farther away than it really is in the player's view. The candidate takes its Y from the anchor. The runtime probably drops the point to the ground afterwards anyway, much as grid cells other than the root get grounded before display.

Choosing among candidates is a nearest-wins search with a strict less-than comparison. Ties therefore go to the earlier target in the list and, within a target, to the earlier direction in the order plus row, plus column, minus row, minus column. I prefer this fixed order over sorting by angle or by anchor distance, because a test can state the order outright and the result never depends on hash ordering.

Blocking is where the rule earns its keep. A spot is rejected when any target other than its own anchor lies closer to it than the larger of the two spacings, less a slack from the options. Every target passed in can block, not only those within the search radius. The radius limits which plants may anchor a snap, but a plant just outside it can still sit on top of a candidate. The anchor is skipped by reference, because the candidate is exactly one gap from it by construction, and floating error could otherwise make it block itself. The slack exists for the common lattice case. In a field laid out exactly one spacing apart, a free spot's diagonal neighbours are farther away, but its orthogonal neighbours sit at exactly the spacing. Without slack those would reject the spot through rounding. A slack of 0 is accepted and means strict.

The search radius is compared inclusively, which matches the inclusive bound PositionClear documents. I write the test as a negated less-or-equal so that a target with a NaN position is skipped rather than admitted. A NaN spacing argument, a non-positive spacing, or a negative or non-finite radius or slack is a caller error and throws ArgumentException, with null targets or options giving ArgumentNullException. This follows the guard style already used by GridAxes.Default and the other rule classes here.

A worked example keeps me honest. Take row axis (1,0,0), column axis (0,0,1), spacing 1, search radius 2 and slack 0.01. There is one target at the origin with spacing 0.8, and the ghost is at (1.2, 0, 0.1). The gap is max(1, 0.8) = 1. The squared flat distances from the ghost to the four spots are 0.05 for (1,0,0), 2.25 for (0,0,1), 4.85 for (-1,0,0) and 2.65 for (0,0,-1). Nothing else blocks, so the result is snapped to (1,0,0) with the origin target as anchor. Today the core cannot produce any of this; the only outcome is the raw ghost position.

Add a second target at (1.5, 0, 0) with spacing 1 and the answer changes. The spot (1,0,0) is 0.5 from it, below the required 1 minus 0.01, so it is blocked. The second target is also within reach of the ghost and offers its own spots. (1.5, 0, 1) is 0.90 squared away from the ghost and about 1.80 from the origin, so it is clear. That beats the origin's (0,0,1) at 2.25, and the rule snaps to (1.5, 0, 1) anchored on the second target. This case exercises both blocking by a non-anchor and competition between anchors, so it belongs in the tests.

For the orientation piece, GridAxes gains a Toward factory. It takes the anchor position, the snapped position and the spacing, and builds the row from the XZ direction between them. The column comes from CrossUp, both scaled by spacing, the same way Default builds its pair but without the extra yaw rotation. That rotation would undo the alignment the snap just produced. It rejects a non-positive or non-finite spacing with the same "Invalid grid axes" message as Default. It also rejects an anchor and snapped spot that share XZ coordinates, because there is no direction to take. The snapping rule never produces such a pair, since every candidate lies a positive gap away along a horizontal unit direction. To share the finiteness check I widen GridAxes.Finite from private to internal. Its behaviour is unchanged and it stays invisible outside the assembly.

Nothing existing changes meaning. GridAxes.Default, SnapTarget's constructor and properties, and every other rule keep their signatures and results, so GridPreview's call to Default and every other existing caller compile and behave as before. The only visible additions are the options and result types, the snapping entry point and the Toward factory. I add comments on SnapTarget and the new types describing how spacing combines, and that the radius limits anchors but not blockers.

Tests should pin the direction order through a tie: a ghost exactly at the target gives four equal distances and must pick plus row. They should also cover blocking by a target outside the search radius, the fallback for a NaN target spacing, and the unsnapped result for zero-length axes. On the axes side, Toward should give a row along plus X for an anchor at the origin and a snapped spot at (2,5,0), with the Y difference ignored, and it should throw for coincident XZ points.

@@ -68,7 +68,13 @@
 }
 public readonly struct GridAxes { public Vec3 Row { get; } public Vec3 Column { get; } public GridAxes(Vec3 row,Vec3 column){Row=row;Column=column;}
  public static GridAxes Default(double ghostYaw,bool globallyAligned,Vec3 ghost,Vec3 player,double spacing){ if(!Finite(ghostYaw)||!Finite(spacing)||spacing<=0)throw new ArgumentException("Invalid grid axes"); var rowSource=globallyAligned?Vec3.Forward:(ghost-player).DirectionXZ; var columnSource=Vec3.CrossUp(rowSource); return new GridAxes(rowSource.RotateYaw(ghostYaw)*spacing,columnSource.RotateYaw(ghostYaw)*spacing); }
- private static bool Finite(double v)=>!double.IsNaN(v)&&!double.IsInfinity(v);
+ /// <summary>
+ /// Rows run from the anchor toward the snapped spot, so a grid placed after a snap continues the
+ /// line of plants instead of following the camera. Only the XZ direction counts, and no yaw is
+ /// applied. An anchor and spot sharing X and Z have no direction and are rejected.
+ /// </summary>
+ public static GridAxes Toward(Vec3 anchor,Vec3 snapped,double spacing){ if(!Finite(spacing)||spacing<=0)throw new ArgumentException("Invalid grid axes"); double dx=snapped.X-anchor.X,dz=snapped.Z-anchor.Z; if(!Finite(dx)||!Finite(dz)||dx*dx+dz*dz==0)throw new ArgumentException("Invalid grid axes"); var rowSource=(snapped-anchor).DirectionXZ; return new GridAxes(rowSource*spacing,Vec3.CrossUp(rowSource)*spacing); }
+ internal static bool Finite(double v)=>!double.IsNaN(v)&&!double.IsInfinity(v);
 }
 public readonly struct GridCell { public int Index { get; } public int Row { get; } public int Column { get; } public Vec3 Position { get; } public GridCell(int index,int row,int column,Vec3 position){Index=index;Row=row;Column=column;Position=position;} }
 public static class GridLayout {
@@ -156,5 +162,70 @@
 /// as "x4" on the right or "4x" on the left.
 /// </summary>
 public static class CostLabel { public static string Format(string text,int amount,int cells,CostDisplayStyle style,CostDisplayLocation location,bool show){ if(!show||cells<=1)return text; string count=cells.ToString(System.Globalization.CultureInfo.InvariantCulture); string marker=style==CostDisplayStyle.FullCost?"("+((long)amount*cells).ToString(System.Globalization.CultureInfo.InvariantCulture)+")":location==CostDisplayLocation.RightSide?"x"+count:count+"x"; return location==CostDisplayLocation.RightSide?text+marker:marker+text; } }
+/// <summary>
+/// Spacing is the clear distance the plant needs around it. Snapping keeps the larger of the two
+/// spacings between neighbours, and a spacing that is not finite falls back to the placed plant's.
+/// </summary>
 public sealed class SnapTarget { public string Id { get; } public Vec3 Position { get; } public double Spacing { get; } public SnapTarget(string id,Vec3 position,double spacing){Id=id;Position=position;Spacing=spacing;} }
-}
+/// <summary>
+/// SearchRadius limits which targets may anchor a snap, measured on the XZ plane and inclusive.
+/// Slack shrinks the distance a neighbour other than the anchor must keep, so plants laid out
+/// exactly one spacing apart do not block each other through rounding. A slack of 0 is strict.
+/// </summary>
+public sealed class SnapOptions { public double SearchRadius { get; } public double Slack { get; } public SnapOptions(double searchRadius,double slack){SearchRadius=searchRadius;Slack=slack;} }
+public readonly struct SnapResult { public bool Snapped { get; } public Vec3 Position { get; } public SnapTarget? Anchor { get; } public SnapResult(bool snapped,Vec3 position,SnapTarget? anchor){Snapped=snapped;Position=position;Anchor=anchor;} }
+public static class PlantSnapping {
+    /// <summary>
+    /// Each target within reach offers four spots one gap away along the grid row and column, tried
+    /// in the order +row, +column, -row, -column. The spot nearest the ghost on the XZ plane wins;
+    /// on a tie the earlier target and direction win. Every target, in reach or not, can block a
+    /// spot. Y is taken from the anchor. With no clear spot, or axes of zero length, the ghost is
+    /// returned unsnapped.
+    /// </summary>
+    public static SnapResult Snap(Vec3 ghost,double spacing,GridAxes axes,IReadOnlyList<SnapTarget> targets,SnapOptions options){
+        if(targets==null)throw new ArgumentNullException(nameof(targets));
+        if(options==null)throw new ArgumentNullException(nameof(options));
+        if(!GridAxes.Finite(spacing)||spacing<=0)throw new ArgumentException("Invalid snap spacing");
+        if(!GridAxes.Finite(options.SearchRadius)||options.SearchRadius<0||!GridAxes.Finite(options.Slack)||options.Slack<0)throw new ArgumentException("Invalid snap options");
+        var directions=Directions(axes);
+        double reach=options.SearchRadius*options.SearchRadius,best=double.PositiveInfinity;
+        Vec3 position=ghost; SnapTarget? anchor=null;
+        foreach(var target in targets){
+            if(target==null||!(FlatDistanceSquared(ghost,target.Position)<=reach))continue;
+            double gap=Gap(spacing,target);
+            foreach(var (dx,dz) in directions){
+                var candidate=new Vec3(target.Position.X+dx*gap,target.Position.Y,target.Position.Z+dz*gap);
+                double distance=FlatDistanceSquared(ghost,candidate);
+                if(distance<best&&Clear(candidate,spacing,target,targets,options.Slack)){best=distance;position=candidate;anchor=target;}
+            }
+        }
+        return new SnapResult(anchor!=null,position,anchor);
+    }
+    /// <summary>
+    /// Unit XZ directions of the row and column axes, followed by their negatives. Axes of zero or
+    /// non-finite length contribute nothing.
+    /// </summary>
+    private static (double X,double Z)[] Directions(GridAxes axes){
+        var result=new List<(double X,double Z)>(4);
+        foreach(var axis in new[]{axes.Row,axes.Column}){ double length=Math.Sqrt(axis.X*axis.X+axis.Z*axis.Z); if(length>0&&GridAxes.Finite(length))result.Add((axis.X/length,axis.Z/length)); }
+        int count=result.Count;
+        for(int i=0;i<count;i++)result.Add((-result[i].X,-result[i].Z));
+        return result.ToArray();
+    }
+    /// <summary>
+    /// Blocked when any target other than the anchor sits closer than the larger of the two
+    /// spacings, less the slack. The anchor is skipped because the spot is one gap from it by
+    /// construction.
+    /// </summary>
+    private static bool Clear(Vec3 candidate,double spacing,SnapTarget anchor,IReadOnlyList<SnapTarget> targets,double slack){
+        foreach(var other in targets){
+            if(other==null||ReferenceEquals(other,anchor))continue;
+            double need=Gap(spacing,other)-slack;
+            if(need>0&&FlatDistanceSquared(candidate,other.Position)<need*need)return false;
+        }
+        return true;
+    }
+    private static double Gap(double spacing,SnapTarget target)=>GridAxes.Finite(target.Spacing)?Math.Max(spacing,target.Spacing):spacing;
+    private static double FlatDistanceSquared(Vec3 a,Vec3 b){ double dx=a.X-b.X,dz=a.Z-b.Z; return dx*dx+dz*dz; }
+}
+}
